An item in the button bar can only be marked disabled while it is being added; after that nothing can change it, and the selection ignores the state anyway. Clicking a group can land on a disabled first item. Callers need to enable or disable an item later, by name or tag, or a whole group at once, and to learn whether anything matched and whether the current selection is usable. Disabling the selected item should move the selection to a nearby enabled one, announced as usual. A group click should pick the first enabled item, or leave the selection alone if there is none. Explicit selection stays as it is.

The bar knows about disabled items only at the moment they are added. The short AddItem passes true as its last argument, so there is a way to say false, but that is the end of it: the control offers its callers no way to revisit the choice. A form whose options depend on something that changes while it is open has to decide everything up front.

The second half of the problem is in buttonBar_GroupClick. When the selection is empty or lies in another group, it assigns e.Group.Items[0] after checking only that the group has at least one item. Whether that item is enabled is never asked. So a group whose first entry is disabled gets exactly that entry selected by the bar itself, which is an odd result for something the user is not supposed to choose.

This matters because of what hangs off the selection. Assigning SelectedItem raises ItemSelected, and callers read the selected tag to decide what to do; the new-datasource form, for instance, casts SelectedItemTag to an engine type. A selection parked on a disabled item therefore looks to a form like a legitimate choice. If I only add a way to flip the flag and leave the selection alone, I make that situation easier to reach.

So the two belong together: changing the state later, and keeping the selection on something usable. I add SetItemEnabled in two forms, by name and by tag, matching the two forms SelectItem already has, plus SetGroupEnabled for a whole group. Each returns a bool saying whether a target was found, because a misspelt name should be noticeable to a caller that cares. The result says nothing about whether the state actually differed from before.

The name and tag lookups have a quirk I want to preserve. In both SelectItem loops the break leaves only the inner foreach, so if the same name occurs in two groups, the match in the later group wins. If SetItemEnabled resolved duplicates differently, a caller could disable "Default" and then select "Default" and be talking about two different items. I move the loops into FindItemByName and FindItemByTag unchanged and let both operations use them. Names still compare without case, and an unmatched SelectItem still assigns null.

The alternative would be to switch to first match wins while I am there, which reads more naturally. But that would silently change which item existing SelectItem calls land on, and nothing about enabling items requires it. Keeping the order and writing it down in the comment is the better trade.

For the replacement when the selected item becomes disabled, I want the nearest sensible neighbour and not simply the first item of the bar. FindEnabledItemNear walks the selected item's own group: the first enabled item after it wins, otherwise the closest enabled one before it. Only if its group has nothing left does it take the first enabled item of the other groups, in their order. That keeps the user in the same group as long as possible.

Take a group holding A, B and C, all enabled, with B selected. Disabling B walks past A, remembers it, passes B and returns C, so C is selected and ItemSelected fires once. Disabling C next finds nothing after it, and the last remembered enabled item is A, so A is selected. Disabling A then leaves the group empty of candidates and the search goes on to the other groups. None of this can be expressed through the control today.

The group click changes visibly too. With nothing selected and a clicked group holding a disabled X followed by an enabled Y, the present condition is true and Items[0], that is X, becomes selected. Under the new handler FindFirstEnabledItem skips X and returns Y. If both are disabled it returns null and the selection stays where it is, which is the way an empty group behaves already. One more case shifts: when the selection is already in the clicked group but disabled, the present handler leaves it, and the new one moves to the first enabled item there.

When every item in the bar is disabled there is no good answer. Clearing the selection is tempting, but SelectedItemTag throws when nothing is selected, so a form reading it from an ItemSelected handler could fail on what is merely an unavailable option. I leave the selection in place and add SelectedItemEnabled, which is false for a disabled selection and also for an empty one. A form can use it to decide whether its confirm button makes sense.

The same repair runs after enabling as well as after disabling. If everything was disabled and one item comes back, the stranded selection should go to a usable item, and MoveSelectionToEnabledItem does that. When the selection is empty or already enabled the method returns at once, so ordinary enabling raises nothing. A consequence to accept is that a disabled item picked explicitly gives way on the next state change if some other item is enabled.

An explicit SelectItem on a disabled item keeps working. A caller that names an item has made a decision, and refusing it could leave forms with a selection they do not expect right after opening. The rule I enforce covers only moves the bar makes on its own, and a comment in SelectItem says so.

SetGroupEnabled exists for more than convenience. Disabling A, B and C one by one from outside moves the selection at each step and raises ItemSelected each time, with forms reacting to items about to vanish. Writing all flags first and repairing once gives at most one move. For the same reason the repair always comes after the flags are written, so a subscriber that reacts to the event sees the final state.

Tests should pin down the A, B, C sequence with the event count, the group click on a disabled first item and on a fully disabled group, and the group operation raising ItemSelected at most once. They should also check that an unknown name returns false and leaves the selection alone, and that a name present in two groups resolves to the later one for both SelectItem and SetItemEnabled. One thing still has to be checked against the Janus control: that setting Enabled to false on the selected item does not itself clear SelectedItem, since the repair starts from that item. Probably it does not.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Control hosting a ButtonBar
+	/// 
+	/// Items can be enabled and disabled at any time. When the selected item gets disabled the
+	/// selection moves to another enabled item, as long as there is one.
 	/// </summary>
 	internal class _ButtonBar : System.Windows.Forms.Control
 	{
@@ -60,7 +63,7 @@
             // We're interested to the ItemSelected event
 			this.buttonBar.ItemSelected+=new EventHandler(this.buttonBar_ItemSelected);
 
-            // Register event to ensure an item is always selected in the ButtonBar
+            // Register event to ensure a clicked group gets one of its enabled items selected
 			this.buttonBar.GroupClick+=new GroupEventHandler(this.buttonBar_GroupClick);
 			// The theme event lives on the static CommonToolkit and would keep this control alive
 			// and repainting after disposal, so the handler is removed here.
@@ -93,15 +96,21 @@
 
         /// <summary>
         /// Handles the ButtonBar's "GroupClick" event
-        ///	Ensures an item is selected
+        ///	Ensures an enabled item of the group is selected
         /// </summary>
 		private void buttonBar_GroupClick(object sender, GroupEventArgs e)
 		{
-			// Selection is moved only when it is empty or lies in another group; an empty group
-			// leaves the previous selection untouched. Setting SelectedItem here raises
-			// ItemSelected, so subscribers see a group click as a selection change.
-			if ((this.buttonBar.SelectedItem == null || this.buttonBar.SelectedItem.Group!=e.Group) && e.Group.Items.Count>0)
-				this.buttonBar.SelectedItem=e.Group.Items[0];
+			// An enabled selection inside the clicked group is kept.
+			ButtonBarItem selected=this.buttonBar.SelectedItem;
+			if (selected != null && selected.Group==e.Group && selected.Enabled)
+				return;
+
+			// A group without any enabled item leaves the previous selection untouched. Setting
+			// SelectedItem here raises ItemSelected, so subscribers see a group click as a
+			// selection change.
+			ButtonBarItem first=this.FindFirstEnabledItem(e.Group);
+			if (first != null)
+				this.buttonBar.SelectedItem=first;
 		}
 
         private void _Toolkit_ThemeStyleChangedEvent(object sender, ThemeStyleChangedEventArgs args)
@@ -134,6 +143,23 @@
 			if (itemSelected!=null) itemSelected(sender,e);
 		}
 
+		/// <summary>
+		/// Moves the selection away from a disabled item
+		/// </summary>
+		private void MoveSelectionToEnabledItem()
+		{
+			ButtonBarItem selected=this.buttonBar.SelectedItem;
+			if (selected == null || selected.Enabled)
+				return;
+
+			// With every item disabled the selection stays where it is: clearing it would make
+			// SelectedItemName and SelectedItemTag throw. SelectedItemEnabled tells the
+			// difference.
+			ButtonBarItem replacement=this.FindEnabledItemNear(selected);
+			if (replacement != null)
+				this.buttonBar.SelectedItem=replacement;
+		}
+
 		#endregion
 
 		#region（公共/私有）属性  ribbon界面新增
@@ -345,6 +371,82 @@
         /// </summary>
 		internal void SelectItem(string itemName)
 		{
+			// With no match the selection is cleared to null. An explicit request is honoured
+			// even when the item is disabled.
+			ButtonBarItem item=this.FindItemByName(itemName);
+            this.buttonBar.SelectedItem = item;
+
+		}
+
+        /// <summary>
+        /// Selects an item using it's Tag object
+        /// </summary>
+		internal void SelectItem(object itemTag)
+		{
+			// As with the name, no match clears the selection and a disabled item is accepted.
+			ButtonBarItem item=this.FindItemByTag(itemTag);
+            this.buttonBar.SelectedItem = item;	
+		}
+
+        /// <summary>
+        /// Gets the name of the selected item
+        /// </summary>
+		[Browsable(false)]
+        internal string SelectedItemName
+		{
+			// Throws when nothing is selected.
+			get { return this.buttonBar.SelectedItem.Text; }
+		}
+
+        /// <summary>
+        /// Gets the Tag object of the selected item
+        /// </summary>
+		[Browsable(false)]
+		internal object SelectedItemTag
+		{
+			// Throws when nothing is selected.
+			get { return this.buttonBar.SelectedItem.Tag; }
+		}
+
+        /// <summary>
+        /// Gets if an item is selected and that item is enabled
+        /// </summary>
+		[Browsable(false)]
+		internal bool SelectedItemEnabled
+		{
+			// Does not throw when nothing is selected, an empty selection reads as false.
+			get
+			{
+				ButtonBarItem selected=this.buttonBar.SelectedItem;
+				return selected != null && selected.Enabled;
+			}
+		}
+
+        /// <summary>
+        /// Finds an already existing group
+        /// </summary>
+		protected ButtonBarGroup FindGroup(string groupName)
+		{
+			ButtonBarGroup group=null;
+
+            foreach (ButtonBarGroup g in this.buttonBar.Groups)
+            {
+                // The first group whose text matches, ignoring case, is returned; null if none.
+                if (string.Compare(g.Text, groupName, true) == 0)
+                {
+                    group = g;
+                    break;
+                }
+            }
+
+			return group;
+		}
+
+        /// <summary>
+        /// Finds an item using it's name, null if there is none
+        /// </summary>
+		private ButtonBarItem FindItemByName(string itemName)
+		{
 			ButtonBarItem item=null;
 
             foreach (ButtonBarGroup group in this.buttonBar.Groups)
@@ -352,8 +454,7 @@
                 foreach (ButtonBarItem i in group.Items)
                 {
                     // Match ignores case; the break leaves only the inner loop, so when names
-                    // repeat across groups the last matching group wins. With no match the
-                    // selection is cleared to null.
+                    // repeat across groups the last matching group wins.
                     if (string.Compare(i.Text, itemName, true) == 0)
                     {
                         item = i;
@@ -361,14 +462,14 @@
                     }
                 }
             }
-            this.buttonBar.SelectedItem = item;
-
-		}
-
-        /// <summary>
-        /// Selects an item using it's Tag object
-        /// </summary>
-		internal void SelectItem(object itemTag)
+
+			return item;
+		}
+
+        /// <summary>
+        /// Finds an item using it's Tag object, null if there is none
+        /// </summary>
+		private ButtonBarItem FindItemByTag(object itemTag)
 		{
 			ButtonBarItem item=null;
 
@@ -377,7 +478,7 @@
                 foreach (ButtonBarItem i in group.Items)
                 {
                     // itemTag must not be null or this throws. As with the name lookup, a later
-                    // group's match overrides an earlier one, and no match clears the selection.
+                    // group's match overrides an earlier one.
                     if (itemTag.Equals(i.Tag))
                     {
                         item = i;
@@ -385,47 +486,64 @@
                     }
                 }
             }
-            this.buttonBar.SelectedItem = item;	
-		}
-
-        /// <summary>
-        /// Gets the name of the selected item
-        /// </summary>
-		[Browsable(false)]
-        internal string SelectedItemName
-		{
-			// Throws when nothing is selected.
-			get { return this.buttonBar.SelectedItem.Text; }
-		}
-
-        /// <summary>
-        /// Gets the Tag object of the selected item
-        /// </summary>
-		[Browsable(false)]
-		internal object SelectedItemTag
-		{
-			// Throws when nothing is selected.
-			get { return this.buttonBar.SelectedItem.Tag; }
-		}
-
-        /// <summary>
-        /// Finds an already existing group
-        /// </summary>
-		protected ButtonBarGroup FindGroup(string groupName)
-		{
-			ButtonBarGroup group=null;
-
-            foreach (ButtonBarGroup g in this.buttonBar.Groups)
-            {
-                // The first group whose text matches, ignoring case, is returned; null if none.
-                if (string.Compare(g.Text, groupName, true) == 0)
-                {
-                    group = g;
-                    break;
-                }
-            }
-
-			return group;
+
+			return item;
+		}
+
+        /// <summary>
+        /// Finds the first enabled item of a group, null if there is none
+        /// </summary>
+		private ButtonBarItem FindFirstEnabledItem(ButtonBarGroup group)
+		{
+            foreach (ButtonBarItem i in group.Items)
+            {
+                if (i.Enabled)
+                {
+                    return i;
+                }
+            }
+
+			return null;
+		}
+
+        /// <summary>
+        /// Finds the enabled item that should replace a disabled one, null if there is none
+        /// </summary>
+		private ButtonBarItem FindEnabledItemNear(ButtonBarItem disabledItem)
+		{
+			ButtonBarItem before=null;
+			bool passed=false;
+
+            // The next enabled item of the same group comes first, then the closest previous one.
+            foreach (ButtonBarItem i in disabledItem.Group.Items)
+            {
+                if (i == disabledItem)
+                {
+                    passed = true;
+                }
+                else if (i.Enabled)
+                {
+                    if (passed)
+                    {
+                        return i;
+                    }
+                    before = i;
+                }
+            }
+			if (before != null)
+				return before;
+
+            // Nothing is left in the group itself, so the other groups are tried in their order.
+            foreach (ButtonBarGroup group in this.buttonBar.Groups)
+            {
+                ButtonBarItem first = this.FindFirstEnabledItem(group);
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+
+			return null;
 		}
 		
 
@@ -433,7 +551,8 @@
         /// <summary>
         /// Add an ordinary button
         /// </summary>
-		// An item added without saying otherwise is enabled.
+		// An item added without saying otherwise is enabled. SetItemEnabled and SetGroupEnabled
+		// change the state afterwards.
 		internal void AddItem(string groupName, string itemName, int imageIndex, object tag)
 		{
 			this.AddItem(groupName, itemName, imageIndex, tag, true);
@@ -460,10 +579,65 @@
 
 		#endregion
 
+		#region （公共/私有）启用状态
+
+        /// <summary>
+        /// Enables or disables an item using it's name
+        /// </summary>
+        /// <returns>false if there is no such item</returns>
+		internal bool SetItemEnabled(string itemName, bool enabled)
+		{
+			return this.ChangeItemEnabled(this.FindItemByName(itemName), enabled);
+		}
+
+        /// <summary>
+        /// Enables or disables an item using it's Tag object
+        /// </summary>
+        /// <returns>false if there is no such item</returns>
+		internal bool SetItemEnabled(object itemTag, bool enabled)
+		{
+			return this.ChangeItemEnabled(this.FindItemByTag(itemTag), enabled);
+		}
+
+        /// <summary>
+        /// Enables or disables all the items of a group
+        /// </summary>
+        /// <returns>false if there is no such group</returns>
+		internal bool SetGroupEnabled(string groupName, bool enabled)
+		{
+			ButtonBarGroup group=this.FindGroup(groupName);
+			if (group == null)
+				return false;
+
+            foreach (ButtonBarItem item in group.Items)
+            {
+                item.Enabled = enabled;
+            }
+
+			// Only once all the items are written, so the selection moves, and ItemSelected is
+			// raised, at most once for the whole group.
+			this.MoveSelectionToEnabledItem();
+			return true;
+		}
+
+		private bool ChangeItemEnabled(ButtonBarItem item, bool enabled)
+		{
+			if (item == null)
+				return false;
+
+			item.Enabled=enabled;
+			this.MoveSelectionToEnabledItem();
+			return true;
+		}
+
+		#endregion
+
 		#region （公共/私有）事件
 
         /// <summary>
         /// Indicate that the ButtonBarItem has changed
+        /// 
+        /// Also raised when a change of the enabled state moves the selection to another item
         /// </summary>
 		[Description("Event fired when a new ButtonBarItem is selected by either a programmatic modification or user interaction.")]
 		internal event EventHandler ItemSelected
